When a customer search matches more than 300 people, the picker lists the first 300 by name and says it found 300. The rest cannot be reached without narrowing the search, and nothing tells the cashier that they exist. The picker's view model should let the dialog list further matches in steps of 300, without disturbing the rows already listed, and tell it whether any remain. While some are still unlisted, the status should give both the full count and the number listed. Searches with 300 matches or fewer should look as they do now.

The cap sits in the last part of ApplyFilter: the source is ordered by Name, cut with Take(300), and what is left goes into FilteredCustomers. The status is then built from FilteredCustomers.Count, so it counts the rows in the grid and not the matches. The comment above the loop says as much: with 450 matches the grid shows 300 rows and the status reports 300. That is accurate about the code, but it describes something a cashier will read wrongly.

Two things are missing, and they belong together. The status hides that the list is cut short, and even a user who suspects it has no way to get at row 301 except by typing a more exact search. Correcting only the number would tell people that rows are withheld while still withholding them. So I want the full count in the status and a way to carry on down the list.

Raising or dropping the cap would be the shortest route, but the comment beside the matching code says it is there to keep the grid responsive, and I take that seriously. Every search with more than 300 matches would then pay for a longer list, although most people find their customer near the top. Keeping 300 as the step and adding more only on request leaves the common case as cheap to display as it is today.

The next question is how to add the following rows. I could hold a growing limit and run ApplyFilter again with a larger Take, but ApplyFilter begins with FilteredCustomers.Clear(). A bound list that is emptied and refilled would probably lose its selection and its scroll position, just when the user is working down it. Appending avoids that: the rows already listed stay the same objects in the same places, and the new ones arrive below them.

Appending needs the rest of the sorted matches to be at hand. I therefore keep the ordered result in a private list, _matches, which each filter run replaces. The grid is always the leading part of that list, so FilteredCustomers.Count is also the index of the first match not yet listed. No separate page counter is needed, and none can drift out of step. This relies on nobody else adding to or removing from the collection; the dialog reads its count and its first item, and I expect it does nothing more than read.

Both ways of listing rows go through one private method, ShowNextBatch. It appends up to BatchSize rows and then sets HasMoreResults and StatusText from what is now listed. ApplyFilter calls it right after computing the matches, and the public ShowMoreResults calls it on request. With one place deciding the flag and the text, the first batch and the later ones cannot disagree about them.

Take 450 matches. Today the grid gets 300 rows and the status reads "عدد النتائج: 300". With the new code the grid still gets the same first 300 by name, HasMoreResults is true and the status reads "عدد النتائج: 450 (المعروض: 300)". One call to ShowMoreResults returns true, brings the grid to 450 rows, turns the flag off and leaves "عدد النتائج: 450". A second call returns false and changes nothing. With 700 matches the grid goes 300, 600, 700, so the last batch is simply shorter.

The boundary is exactly 300 matches. There shown equals _matches.Count, HasMoreResults is false, and the text is "عدد النتائج: 300" as before. Smaller results take the same branch. With no matches, the two existing messages stay, one for an empty search and one for a search that finds nothing. The shared method has no q to test, so it uses string.IsNullOrWhiteSpace on SearchText, which agrees with trimming the text and checking for empty.

A new filter run starts again from the first batch, because the collection is cleared and _matches is replaced before anything is appended. I think that is right for a changed search: the extra rows belonged to the old one. The same holds for any other path that runs the filter, probably including a reload, and the summary on ShowMoreResults says so. Asking for more rows touches neither SelectedCustomer nor any row's phone-edit state, so a half-typed phone number is not lost by it.

For existing callers the risk is small. The dialog loads the customers, looks in FilteredCustomers for a row to select, and uses FilteredCustomers[0] when the count is above zero; all of that gets the same rows in the same order. The one visible difference without any work in the dialog is the status text when more than 300 match. The button or scroll trigger that calls ShowMoreResults, and the binding of its visibility to HasMoreResults, still have to be added there.

On cost, the whole match set is now sorted into a list, where before only the first 300 rows were taken from the ordering. Everything is in memory already, and the matches have to be enumerated anyway to know the full count. Filling the grid is probably the dearer part, and that stays at 300 rows per step.

Tests should pin the 300 and 301 boundary first: at 300 the flag is false and the old text appears, at 301 the flag is true and both numbers appear. Then one with 700 matches that steps to the end, checking order, absence of duplicates, that the earlier rows are the same instances, and the false return once everything is listed. A last one should ask for more, change the search, and expect the first batch of the new result. Filling the view model probably means registering a fake ICustomerService with the application's provider.

@@ -1,7 +1,8 @@
 /*
  * Backs the customer picker: it loads every customer once into a private list of rows, and
  * rebuilds the bound FilteredCustomers collection from that list whenever the search text changes.
- * Filtering happens in memory, is sorted by name and capped, and StatusText reports the outcome.
+ * Filtering happens in memory and is sorted by name. Matches are listed one batch at a time:
+ * ShowMoreResults adds the next batch, and StatusText reports the outcome.
  * Rows also carry a phone-edit mode for customers without a phone. The view model keeps at most
  * one row in that mode and drops it whenever the filter changes. LoadCustomersAsync must run
  * before anything appears, because the list starts empty.
@@ -26,6 +27,17 @@
         /// </summary>
         private List<CustomerRow> _allRows = new();
 
+        /// <summary>
+        /// How many rows are listed at first, and how many each further step adds.
+        /// </summary>
+        private const int BatchSize = 300;
+
+        /// <summary>
+        /// Every row that matches the current search, sorted by name. FilteredCustomers always
+        /// holds the leading part of this list.
+        /// </summary>
+        private List<CustomerRow> _matches = new();
+
         private CustomerRow? _selectedCustomer;
         public CustomerRow? SelectedCustomer
         {
@@ -53,6 +65,16 @@
         private string _statusText = string.Empty;
         public string StatusText { get => _statusText; set { _statusText = value; OnPropertyChanged(); } }
 
+        private bool _hasMoreResults;
+        /// <summary>
+        /// True while some matches of the current search are not listed yet.
+        /// </summary>
+        public bool HasMoreResults
+        {
+            get => _hasMoreResults;
+            private set { _hasMoreResults = value; OnPropertyChanged(); }
+        }
+
         /// <summary>
         /// The row currently in phone-edit mode, or null.
         /// </summary>
@@ -114,6 +136,19 @@
             }
         }
 
+        /// <summary>
+        /// Lists the next batch of matches below the rows already shown,
+        /// leaving those rows, the selection and any phone edit alone.
+        /// Returns false when every match is already listed. Running the
+        /// filter again goes back to the first batch.
+        /// </summary>
+        public bool ShowMoreResults()
+        {
+            if (!HasMoreResults) return false;
+            ShowNextBatch();
+            return true;
+        }
+
         private void ApplyFilter()
         {
             FilteredCustomers.Clear();
@@ -125,23 +160,41 @@
 
             if (!string.IsNullOrEmpty(q))
             {
-                // Rows are matched on phone and name; the result is capped
-                // below to keep the grid responsive.
+                // Rows are matched on phone and name; the matches are listed
+                // in batches to keep the grid responsive.
                 var parsed = Helpers.SmartSearch.Parse(q);
                 source = _allRows.Where(r =>
                     Helpers.SmartSearch.Matches(parsed, new[] { r.Phone }, new[] { r.Name }));
             }
 
-            // Sorting comes before the cap, so the first 300 by name are kept. With 450 matches,
-            // the grid shows 300 rows and the status reports 300, not 450.
-            foreach (var r in source.OrderBy(r => r.Name).Take(300))
+            // Sorting comes before batching, so the first batch holds the first names and each
+            // later one carries on where the grid stops.
+            _matches = source.OrderBy(r => r.Name).ToList();
+            ShowNextBatch();
+        }
+
+        /// <summary>
+        /// Appends the next batch of matches to the grid, then brings HasMoreResults and
+        /// StatusText in line with what is listed.
+        /// </summary>
+        private void ShowNextBatch()
+        {
+            // The grid holds the leading part of _matches, so its count is the position of the
+            // first match not listed yet.
+            foreach (var r in _matches.Skip(FilteredCustomers.Count).Take(BatchSize))
                 FilteredCustomers.Add(r);
 
+            var shown = FilteredCustomers.Count;
+            HasMoreResults = shown < _matches.Count;
+
             // An empty result tells apart the case of no customers at all from no match for a
-            // non-empty query.
-            StatusText = FilteredCustomers.Count == 0
-                ? (string.IsNullOrEmpty(q) ? "لا يوجد زبائن" : "لا نتائج مطابقة للبحث")
-                : $"عدد النتائج: {FilteredCustomers.Count}";
+            // non-empty query. With 450 matches and 300 rows listed, the status gives both.
+            if (shown == 0)
+                StatusText = string.IsNullOrWhiteSpace(SearchText) ? "لا يوجد زبائن" : "لا نتائج مطابقة للبحث";
+            else if (HasMoreResults)
+                StatusText = $"عدد النتائج: {_matches.Count} (المعروض: {shown})";
+            else
+                StatusText = $"عدد النتائج: {shown}";
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
